The default same-radio and change-radio retry counts are only available by constructing a fresh object. Code that already holds a modified instance must replace it or repeat the default numbers. Let an existing instance be put back to its defaults in place, so those numbers stay in one spot.

The parameterless constructor is where the defaults come from: it assigns a TU32 of 0 to sameRadioRetryNumber and a TU32 of 3 to changeRadioRetryNumber. Those literals sit inside the constructor body, so an instance that has moved away from them has no way back by itself. A holder either builds a new object and swaps every reference to it, or writes 0 and 3 again at the call site, where they can drift from the constructor.

I want one public method, ResetToDefaults, that performs the two assignments, and I want the constructor to call it. Named constants for the two numbers would be the other obvious route, but each caller would then still have to wrap them in TU32 and remember to set both counts. A method keeps the pair together. It is not virtual, so calling it from the constructor cannot land in a subclass override.

Take an instance holding 5 and 1. Today, getting it back to 0 and 3 means two explicit assignments by the caller; with the method, one call leaves the same object holding 0 and 3. A newly constructed default instance holds 0 and 3 both before and after, so the constructor comment remains true. Each reset builds fresh TU32 values instead of writing into the ones currently held, so a count that was handed in from outside, and may still be used there, is not altered.

The one decision worth stating is the Parsed status. Resetting the counts says nothing about whether a read succeeded, so the method leaves that status alone and its summary says so. A test should set both counts to other values, reset, and compare with a default instance; it should also check that a TU32 assigned beforehand keeps its value, that Parsed does not move, and that a second reset changes nothing further.

@@ -39,8 +39,7 @@
         {
             // A default instance starts with 0 same-radio retries and 3 change-radio retries, so
             // any two default instances compare equal.
-            this.sameRadioRetryNumber = new TU32((uint)0);
-            this.changeRadioRetryNumber = new TU32((uint)3);
+            ResetToDefaults();
         }
 
         public ChangeRadioRetryCount(TU32 sameRadioRetryNumber, TU32 changeRadioRetryNumber)
@@ -71,6 +70,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts both counts back to the values a default instance starts with: 0 same-radio retries
+        /// and 3 change-radio retries. The Parsed status is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // New TU32 values are assigned instead of changing the current ones, which the caller
+            // may have supplied and may still be using.
+            this.sameRadioRetryNumber = new TU32((uint)0);
+            this.changeRadioRetryNumber = new TU32((uint)3);
+        }
 
         /// <summary>
         /// Returns one constant for every instance, which keeps it consistent with the
